The name check accepts names that end with a space or a period, such as "Run 1." or "Batch ". Windows drops those trailing characters when it saves, so the stored file name differs from the one the user typed. It can then collide with an existing name or not be found later.

The helper that opens text in Notepad has a related gap. It builds a temporary file name straight from the title without applying the same rules. A title containing a slash or a colon makes it fail. Both should follow one set of name rules.

Today `CheckForIllegalCharacter` looks at each character of the name in turn. It returns false at the first one found in `IllegalCharacters` or for which `char.IsControl` is true, and otherwise returns true with `illegalChar` set to `default(char)`. Nothing looks at where a character sits in the name. A trailing space or period therefore passes, because neither appears in the table and neither is a control character. On Windows, where this suite clearly runs since it starts Notepad, the file system strips trailing dots and spaces when it creates a file. A configuration the user names "Run 1." is stored as "Run 1". That can overwrite or clash with an existing "Run 1", and the name the program keeps in memory no longer matches the file on disk.

The dialog that asks for a file name calls this method and, on failure, gets the offending character back through the out parameter. That contract suits the fix. A trailing space or period is still a single character I can hand back, so the signature and the meaning of its results stay as they are.

I keep the order of the checks so that current results do not shift. The loop still runs first and still reports the first character that is illegal anywhere in the name. Only when the loop finds nothing do I look at the last character. I compare it against a second, small table holding the space and the period, and report it if it matches. So "a:b." still reports ':', exactly as now, while "Run 1." now returns false with '.', where today it returns true with '\0'. "Batch " returns false with ' '. An empty string skips both checks and still returns true; I guard the index with a length test so it cannot throw. Whether callers reject empty names is their concern and stays unchanged. A name made only of periods, such as "..", now fails on its last character. That is right, because Windows cannot create such a file either.

I considered putting the space and the period into `IllegalCharacters` itself. That would be wrong: both are perfectly legal inside a name ("Run 1.v2" is fine), and the table is documented as characters no name may hold at all. A separate table for trailing characters keeps that comment true and makes the rule explicit.

The second half concerns `OpenTextInNotepad`. It joins the temp folder with `title + ".txt"` and writes there. Today the only title passed in is "Missing CEL Files", which is harmless. But the method takes any title. A title like "CEL/CHP Missing" makes the combined path point into a subfolder of the temp folder that does not exist, and `File.WriteAllText` throws `DirectoryNotFoundException`. A colon or a question mark makes the write fail as well. The file already knows which characters cannot go into a name, so the temp file name should be built under the same rule.

For the title I replace rather than reject. The user never sees this temporary name as something they chose, and failing to show a report because of its heading would be worse than a slightly altered file name. Each illegal character becomes an underscore, so "CEL/CHP Missing" becomes "CEL_CHP Missing.txt". Replacing instead of dropping keeps the name readable and avoids two different titles collapsing into the same name as easily.

The trailing rule does not apply here. The file name always ends in ".txt", so a title ending in a period gives something like "Report..txt", which Windows stores as is. To keep both methods on one definition of "illegal anywhere", I pull the existing condition into a small private helper, `IsIllegalCharacter`, and use it from the loop and from the new private sanitising helper.

A null or empty title today produces ".txt", since concatenating null yields an empty string. The sanitising helper returns an empty string for both, so that outcome is unchanged and the helper itself never throws. "Missing CEL Files" contains no illegal character and maps to itself, so the existing caller gets the very same path.

Nothing public changes shape. `CheckForIllegalCharacter` keeps its name, signature and out parameter. `OpenTextInNotepad` keeps its signature. The two new methods, the new table and the new constant are private. The one behaviour a caller will notice is that names ending in a space or period are now refused. The dialog probably shows the returned character in its message, and a bare space may read oddly there, so that message is worth checking afterwards. I update the summary of `CheckForIllegalCharacter`, which would otherwise be false, and extend the summary of `OpenTextInNotepad` to say that illegal characters in the title are replaced.

Tests should pin down the following cases:
- "Batch." fails with '.' and "Batch " fails with ' '.
- "Batch" and "Run 1.v2" still pass.
- "a:b." reports ':' rather than '.'.
- An empty string still passes.
- A control character in the middle is still reported.

For the Notepad helper, starting Notepad is awkward in a test. The useful check is that no exception escapes the write for a title containing '/' or ':'. A test that exercises the private helper through reflection, or one that inspects the temp folder for "CEL_CHP Missing.txt" before the process starts, would cover it if such a test is wanted.

@@ -16,6 +16,17 @@
         private static readonly char[] IllegalCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
+        /// Characters that no file, configuration or batch name may end with, because Windows
+        /// silently drops them and the name saved would differ from the one typed.
+        /// </summary>
+        private static readonly char[] IllegalTrailingCharacters = { ' ', '.' };
+
+        /// <summary>
+        /// Character put in place of each illegal character when a name is made safe for a file.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+
+        /// <summary>
         /// Removes every item of the collection.
         /// </summary>
         public static void ClearObservableCollection<T>(this ObservableCollection<T> collection)
@@ -25,20 +36,34 @@
 
         /// <summary>
         /// Gets whether the name is free of illegal characters (the ones above and control
-        /// characters); when it is not, gives the first one found.
+        /// characters) and does not end with a space or a period; when it is not, gives the
+        /// first illegal character found, or else the trailing one.
         /// </summary>
         public static bool CheckForIllegalCharacter(this string value, out char illegalChar)
         {
             foreach (var c in value)
             {
-                if (Array.IndexOf(IllegalCharacters, c) >= 0 || char.IsControl(c))
+                if (IsIllegalCharacter(c))
                 {
                     illegalChar = c;
                     return false;
                 }
             }
+            if (value.Length > 0 && Array.IndexOf(IllegalTrailingCharacters, value[value.Length - 1]) >= 0)
+            {
+                illegalChar = value[value.Length - 1];
+                return false;
+            }
             illegalChar = default(char);
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether the character may appear nowhere in a name.
+        /// </summary>
+        private static bool IsIllegalCharacter(char c)
+        {
+            return Array.IndexOf(IllegalCharacters, c) >= 0 || char.IsControl(c);
         }
 
         /// <summary>
@@ -80,12 +105,34 @@
 
         /// <summary>
         /// Writes the text to a temporary file named after the title and opens it in Notepad.
+        /// Characters of the title that a file name cannot hold are replaced.
         /// </summary>
         public static void OpenTextInNotepad(string text, string title)
         {
-            var filePath = Path.Combine(Path.GetTempPath(), title + ".txt");
+            var filePath = Path.Combine(Path.GetTempPath(), ToSafeFileName(title) + ".txt");
             File.WriteAllText(filePath, text);
             Process.Start(new ProcessStartInfo("notepad.exe", $"\"{filePath}\"") { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Gives the name with each illegal character replaced, so that it can be used as part of
+        /// a file name.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsIllegalCharacter(chars[i]))
+                {
+                    chars[i] = ReplacementCharacter;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
